When a post to Salesforce fails and the error text is not a readable tree response, such as an expired session or a dropped connection, the message ends with "Error deserialising json". That hides the real cause, and the exception carries neither the request nor what came back. The exception for such a message should name the object, give Salesforce's own error codes and messages in readable form, or the raw text when it has no such form, and carry the request body and error text. Failures that do read as a tree response, and successful posts, must behave as now.

When the post throws a SalesforceException, the processor does not give up on the message. It sets IsError, copies the exception's text into message.Response and carries on to the same parsing step that a normal reply goes through. That is sensible for a refusal of individual records, because the text is then probably a tree response with per-record errors, and parsing it lets each transaction get its audit events.

The trouble starts when the text is anything else. A request can fail as a whole: the session has expired, the object name is unknown, or the connection drops. For those, Salesforce's REST interface answers with a plain JSON array of entries holding message and errorCode, and a transport failure may give only a sentence. Neither fits CreateTreeResponse, so DeserializeObject throws, and the catch around it wraps the JSON error as "Error deserialising json" with two empty strings for the request and the response.

So the exception that leaves the step describes a secondary fault. Its inner exception is the JSON reader's complaint, and the SalesforceException that explains the failure is lost, because the catch that received it keeps only its text. The root cause is that when the parsing step runs, it never checks whether the text came from a failed post rather than from a successful one.

Take a post for Account that fails with the text [{"message":"Session expired or invalid","errorCode":"INVALID_SESSION_ID"}]. Today the deserialiser meets an array where it wants an object, and the caller gets "Error deserialising json". With the change the message is "Salesforce post for Account failed: INVALID_SESSION_ID: Session expired or invalid", the inner exception is the one the post threw, and the request body and the raw array travel with it.

A second case is plain text, say "The operation has timed out". It is not JSON at all, so today it yields the same deserialising message. Afterwards it reads "Salesforce post for Account failed: The operation has timed out". The array reader rejects the text with a JsonException, and the helper then hands the text back untouched, which is the most honest description available.

To get there I keep the caught exception in a local, postError, and pass it with the body to PostProcessTransactionTree. Testing IsError on the message would tell me that the post failed, but it would not give me the exception to use as the inner one, and I want its stack trace kept. A parameter also keeps the extra state inside this one run of the step instead of adding a field to a message type that other code probably shares.

I considered throwing straight from the catch around the post whenever the text is not a tree response. That would mean trying to deserialise there and again in the parsing step, or splitting the flow in two. Leaving the decision where deserialisation already happens means one attempt, and the text that does parse follows exactly the path it follows now, audit events included.

Empty error text needs its own check. DeserializeObject returns null for an empty string instead of throwing, so the catch never sees it, and today the null goes on to TreeResponseParser, which probably fails on it with an even less helpful message. After deserialisation I therefore test for a null response together with a post error and raise the same kind of exception, worded "no error text was returned". A null response from a successful post still goes to the parser as before, since that is a different question.

The array formatting has to be cautious. Several entries are joined with "; ", and an entry without an errorCode shows only its message. If any entry is not an object, or has no message, I return the whole raw text instead of a partial summary, because dropping an entry silently would repeat the fault I am fixing. An empty array also comes back as it stands. I read values with ToString on the token instead of a cast, so an unexpected nested value cannot throw from inside the error handling.

There is a limit I accept. A JSON object that is not really a tree response, such as one with a single error property, probably still deserialises into a CreateTreeResponse with nothing filled in, and then it goes to the parser as it does today. Telling those apart would need rules about which members must be set, and those belong with the model, so I leave that path alone.

For callers, the exception type stays SalesforceException, and the JSON failure is still traced before anything is thrown. What they notice is the new message text, the different inner exception and the filled-in request and response values, only for failed posts whose text cannot be read. "Error deserialising json" remains for a successful post with a malformed reply. If anything matches on that text to spot failed posts, it has to be checked, though I doubt it. The processor is created with the client, the update operation, the transform definition and the audit controller, and that stays enough.

Tests should use a client whose PostTree throws a SalesforceException with chosen text. I want one case each for the error array, an array with two entries, plain text, empty text and an array with an entry lacking a message, checking the message and the inner exception. Two more should guard what must not move: a failure whose text is a real tree response still reaches the parser with IsError set, and a successful post returning malformed JSON still gives "Error deserialising json".

@@ -3,7 +3,8 @@
  * pipeline and audits the result. For each message, the step builds a non-hierarchical tree JSON
  * body from the message's transactions, posts it for the message's object and then parses the
  * reply so each transaction gets its audit events. A SalesforceException from the post is kept on
- * the message instead of being thrown, and its text goes through the same parsing path. Any other
+ * the message instead of being thrown, and its text goes through the same parsing path. If that
+ * text is not a tree response, a SalesforceException describing the failed post is thrown. Any other
  * failure is traced and rethrown as a SalesforceException. The pipeline's error action comes from
  * the transform's audit definition. Callers send messages, call Complete and then await
  * Completion.
@@ -17,6 +18,8 @@
 using Pelrobex.JobDefinition;
 using Pelrobex.Data.Transform;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace Pelrobex.Connectors.Salesforce.Dataflow
 {
@@ -58,6 +61,7 @@
         {
             string body = string.Empty;
             string errResponse = string.Empty; // holder for raw error response
+            SalesforceException postError = null; // set only when Salesforce fails the post
 
             // pre-processing                 
             try
@@ -87,6 +91,7 @@
                 // The error text replaces the response, so the parsing step below receives the
                 // exception message instead of a tree response.
                 message.Response = ex.Message;
+                postError = ex;
             }
             catch (Exception ex)
             {
@@ -95,22 +100,38 @@
             }
             auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace, TRANSFORM_NAME, $"Response: [{message.Response}]");
 
-            return PostProcessTransactionTree(message, tfmDef, auditController);
+            return PostProcessTransactionTree(message, tfmDef, auditController, body, postError);
         }
 
-        private BaseMessage PostProcessTransactionTree(BaseMessage message, TransformDefinition tfmDef, ITransformAuditController auditController)
+        private BaseMessage PostProcessTransactionTree(
+            BaseMessage message,
+            TransformDefinition tfmDef,
+            ITransformAuditController auditController,
+            string body,
+            SalesforceException postError
+            )
         {
             CreateTreeResponse response = null;
             try
             {
                 // A response that does not parse as a CreateTreeResponse is traced and rethrown as
-                // a deserialisation error.
+                // a deserialisation error, or as the post failure if the post itself failed.
                 response = JsonConvert.DeserializeObject<CreateTreeResponse>(message.Response);
             }
             catch (Exception ex)
             {
                 auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace, TRANSFORM_NAME, ex.ToString());
+                if (postError != null)
+                {
+                    throw CreatePostFailure(message, body, postError);
+                }
                 throw new SalesforceException("Error deserialising json", ex, string.Empty, string.Empty);
+            }
+
+            // Empty error text deserialises to null instead of failing.
+            if (response == null && postError != null)
+            {
+                throw CreatePostFailure(message, body, postError);
             }
 
             try
@@ -127,5 +148,52 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed post whose error text is not a tree response.
+        /// </summary>
+        private static SalesforceException CreatePostFailure(BaseMessage message, string body, SalesforceException postError)
+        {
+            string detail = DescribeErrorText(postError.Message);
+            return new SalesforceException($"Salesforce post for {message.Description.name} failed: {detail}", postError, body, postError.Message);
+        }
+
+        /// <summary>
+        /// Request-level errors arrive as a JSON array of entries with a message and an errorCode.
+        /// Text in any other form is returned unchanged.
+        /// </summary>
+        private static string DescribeErrorText(string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return "no error text was returned";
+            }
+
+            JArray errors;
+            try
+            {
+                errors = JArray.Parse(errorText);
+            }
+            catch (JsonException)
+            {
+                return errorText;
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (JToken token in errors)
+            {
+                JObject error = token as JObject;
+                string text = error?["message"]?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    // Show everything rather than leave out an entry that is not understood.
+                    return errorText;
+                }
+                string code = error["errorCode"]?.ToString();
+                descriptions.Add(string.IsNullOrEmpty(code) ? text : $"{code}: {text}");
+            }
+
+            return descriptions.Count == 0 ? errorText : string.Join("; ", descriptions);
+        }
     }
 }
